The recipient checks in the multipart parsing test spread each To entry over separate lists of types and addresses plus an indexed display name, so a reader must match them up by position. Each recipient's expectations should stand together, with every current check kept.

The To header in this test yields four entries, and the present lines check them column by column. One Assert.Equal compares the projected types, another compares the projected addresses, and between them to[1].DisplayName is checked through a bare index. To learn what is expected of the entry for hans, I have to take the second element of each array and know that index 1 means the same entry. Adding or reordering a recipient means changing both arrays in step and perhaps the index too.

I want one expectation per entry, in header order. Assert.Collection fits, because it takes one inspector per element and also fails when the number of elements differs, so the implicit length check of the two array comparisons is kept. Type and address are checked for all four entries, so that pair goes into a small private helper beside Lines. Indexing to[0] to to[3] with separate asserts would need its own length check and would keep the positional reading I want to lose.

The display name is asserted only for the quoted entry today. I keep it that way, inside that entry's inspector, rather than giving the helper a display name parameter and having to state values for the other three that the test does not pin now. The empty address of the group entry and the leading blanks in " carol@example.com" and " dave@example.com" must survive exactly, and the comments explaining the comma and the blanks move next to the entries they describe.

Suppose parsing gave dave the type GroupMember. Today the type arrays differ at index 3 and the test stops before any address is compared. With the new form the first three entries are checked in full, and the failure falls in the inspector that names dave's address. If only three entries came back, both forms fail. For the expected four entries both forms pass, on the same values.

@@ -18,6 +18,12 @@
 		{
 			// Ends every line, including the last, with CRLF as MIME text requires.
 			return string.Join("\r\n", yLines) + "\r\n";
+		}
+
+		private static void AssertAddress(MimeMailAddressType expectedType, string expectedAddress, MimeMailAddress address)
+		{
+			Assert.Equal(expectedType, address.Type);
+			Assert.Equal(expectedAddress, address.Address);
 		}
 
 		[Fact]
@@ -78,12 +84,17 @@
 			MimeMailAddress[] to = message.Headers.RFC822.To.InnerList.ToArray();
 			// "Team:" gives a group display-name entry followed by its two members; after the
 			// semicolon, dave is a single address.
-			Assert.Equal(new[] { MimeMailAddressType.GroupDisplayName, MimeMailAddressType.GroupMember, MimeMailAddressType.GroupMember, MimeMailAddressType.SingleAddress },
-			             to.Select(a => a.Type).ToArray());
-			// The quoted display name keeps its comma and is not split at it.
-			Assert.Equal("Müller, Hans", to[1].DisplayName);
-			// Addresses without angle brackets keep their leading blank.
-			Assert.Equal(new[] { "", "hans@example.com", " carol@example.com", " dave@example.com" }, to.Select(a => a.Address).ToArray());
+			Assert.Collection(to,
+				address => AssertAddress(MimeMailAddressType.GroupDisplayName, "", address),
+				address =>
+				{
+					AssertAddress(MimeMailAddressType.GroupMember, "hans@example.com", address);
+					// The quoted display name keeps its comma and is not split at it.
+					Assert.Equal("Müller, Hans", address.DisplayName);
+				},
+				// Addresses without angle brackets keep their leading blank.
+				address => AssertAddress(MimeMailAddressType.GroupMember, " carol@example.com", address),
+				address => AssertAddress(MimeMailAddressType.SingleAddress, " dave@example.com", address));
 
 			MimeAlternativeView[] views = message.Body.AlternativeViews.ToArray();
 			Assert.Equal(2, views.Length);
